SizeFloatConverterAutoMetric should show each length in a unit that fits it. Today, once a value has switched the display unit, the shared instance keeps that unit, so later lengths and zeros appear in it too. Any negative length is treated as tiny and moved to millimetres, and the two sides of a size can come out in different units.

Every number shown should get its unit afresh from the user's unit, or from one set from outside, judged without its sign. Zero should use that starting unit. Both sides of a size should share the unit suited to the longer side. Typed text must still be read in the unit currently displayed, though negative input should no longer be taken for tiny.

The class picks a display unit that suits the value, but it stores its choice in DisplayUnit, which is also what the next choice starts from. CheckUnit only acts while that unit is M or Yard, and its own comment admits that after a switch no branch applies and it never goes back. Since Instance is shared, one short length decides the unit for everything shown after it.

Take a start unit of M. Showing 0.5 passes the check for values below 1 and sets DisplayUnit to Cm, which is right for that value. Showing 5 next finds Cm, matches neither branch and stays there, so it comes out as the equivalent of 500 centimetres. With the new lines the second call first returns to M, neither small-value check takes 5, and it is shown in metres.

The sign is a second way to get an unsuitable unit. The comparisons use the signed number, so -5 is below 0.001 and goes to Mm, as the comment next to the centimetre check says. What matters for choosing a unit is how large the length is, so I compare the absolute value. Then -5 stays in M and -0.5 goes to Cm, just like their positive counterparts. The value that is converted keeps its sign, because only the local d changes.

To start afresh I have to remember where the choice began. Resetting to the geographic unit from the settings on every call is tempting, but DisplayUnit is probably settable from outside, and a caller who sets it deliberately must not lose that. So I keep two units: the start unit and the one CheckUnit last left behind. If DisplayUnit still equals the latter and differs from the start, it is an automatic switch and gives way. Otherwise whatever is in DisplayUnit becomes the new start unit. One case stays ambiguous: a caller who sets exactly the unit that was just picked automatically cannot be told apart from the automatic choice, and I accept that.

Another option is to restore DisplayUnit after every conversion to text. I decide against it because the unit left behind has a use: if somebody sees a length in centimetres and types a bare number, that number should be read in centimetres. Code that reads DisplayUnit after a conversion, perhaps for a label, also keeps getting the unit that was really used.

That makes ConvertFrom the delicate part. It reads the text and then lets CheckUnit decide whether the text should be read once more in a newly picked unit. Today that cannot happen after a switch, because CheckUnit no longer does anything then. Once CheckUnit is able to go back to the start unit, a text of 500 read in Cm, which is 5 metres, would move the unit to M and be read again as 500 metres. So when the unit in use is an earlier automatic switch, I return the first result straight away. While the unit is still the start unit, the existing second reading stays as it is; whether that is ideal for bare numbers is a separate question. The one difference there is that negative input is judged by its size, so a typed -5 in M no longer triggers a switch to Mm.

Zero needs its own decision. At present it leaves the unit alone, which is harmless before a switch but shows zero in centimetres after one. The aim of the existing comment is that 0 should not move to a smaller unit, and the start unit serves that best. I therefore return to it first and only then leave for zero. Null and values that do not parse as numbers still leave everything untouched.

Sizes have to change along with this. Each side goes through a recursive ConvertTo, so CheckUnit runs twice. With M, a width of 5 and a height of 0.5 already gives metres beside centimetres today. The reverse order gives centimetres for both, only because the first switch sticks. With a fresh choice per call, both orders would be mixed. I call CheckUnit once with the larger absolute side and hand both sides to the base conversion, so both orders end up in metres.

The price is that a very short side next to a long one appears as a small fraction of the larger unit. How many decimals the base conversion prints still has to be checked, but two sides in one unit are easier to compare than two in different ones.

Tests should set DisplayUnit to M and show 0.5, then 5, then 0, expecting Cm, M and M in DisplayUnit. They should cover -5 and -0.5, and sizes of 5 by 0.5 in both orders. A further case sets another unit from outside after a switch and expects it to be respected. The last one shows 0.5, reads a bare number, and expects it to be taken as centimetres with a single reading.

@@ -18,8 +18,8 @@
     public class SizeFloatConverterAutoMetric : SizeFloatConverter
     {
         /// <summary>
-        /// One shared instance. CheckUnit changes its DisplayUnit, so a switched unit carries over
-        /// to later calls.
+        /// One shared instance. CheckUnit changes its DisplayUnit, but only until the next number
+        /// is shown, which picks its unit anew.
         /// </summary>
         public static SizeFloatConverterAutoMetric Instance { get; internal set; }
 
@@ -35,10 +35,27 @@
         public SizeFloatConverterAutoMetric() : base(Graphics.Metric.MetricUnit.M)
         {
             base.DisplayUnit = AppDisplaySizeSettings.GetCurrent().GeographicUnit;
+            _startUnit = DisplayUnit;
+            _pickedUnit = DisplayUnit;
         }
+
+        // The unit every choice starts from: the user's unit, or one set from outside since.
+        private Graphics.Metric.MetricUnit _startUnit;
+
+        // The unit CheckUnit left in DisplayUnit. Any other DisplayUnit was set from outside.
+        private Graphics.Metric.MetricUnit _pickedUnit;
+
         /// <summary>
-        /// Switches the display unit only while it is still M or Yard. After a switch, no branch
-        /// applies, so it never switches back.
+        /// True while DisplayUnit is a unit that CheckUnit switched to for an earlier value.
+        /// </summary>
+        private bool IsSwitched
+        {
+            get { return DisplayUnit == _pickedUnit && _pickedUnit != _startUnit; }
+        }
+
+        /// <summary>
+        /// Picks the display unit by the size of the value, without its sign. Each call begins at
+        /// the start unit again, and only the start units M and Yard are switched.
         /// </summary>
         private void CheckUnit(object value, CultureInfo culture)
         {
@@ -48,11 +65,27 @@
             }
 
             Double d;
-            // Non-numeric values and zero keep the unit, so 0 is not moved to a smaller unit.
-            if (!LTConvert.TryToDouble(value, culture, out d) || d == 0) // sonst Datentype oder 0:müssen wir nicht weiter machen
+            // Non-numeric values keep the unit.
+            if (!LTConvert.TryToDouble(value, culture, out d)) // sonst Datentype: müssen wir nicht weiter machen
             {
                 return;
             }
+
+            // A unit switched to earlier gives way to the start unit. One set from outside becomes
+            // the start unit.
+            if (IsSwitched)
+                DisplayUnit = _startUnit;
+            else
+                _startUnit = DisplayUnit;
+            _pickedUnit = _startUnit;
+
+            // Zero stays in the start unit, so 0 is not moved to a smaller unit.
+            if (d == 0)
+            {
+                return;
+            }
+
+            d = Math.Abs(d);
 
             if (DisplayUnit == Graphics.Metric.MetricUnit.M)
             {
@@ -66,8 +99,7 @@
                     DisplayUnit = Graphics.Metric.MetricUnit.Mm;
 
                 }
-                // This check applies only to values that the millimetre check did not take. Negative
-                // values count as below 0.001 too.
+                // This check applies only to values that the millimetre check did not take.
                 else if (d < 1)
                 {
                     DisplayUnit = Graphics.Metric.MetricUnit.Cm;
@@ -86,6 +118,8 @@
                 }
 
             }
+
+            _pickedUnit = DisplayUnit;
         }
         /// <summary>
         /// Wandelt sich die Einheit automatisch um, gibt es in den Userdaten nichts Näheres ein.
@@ -93,6 +127,11 @@
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             object o = base.ConvertFrom(context,culture,value);
+
+            // The text was read in a unit picked earlier. Picking anew could read it a second time
+            // in another unit, so the first result stands.
+            if (IsSwitched)
+                return o;
 
             // The unit is kept so a switch made by CheckUnit can be detected.
             Graphics.Metric.MetricUnit outUnit = DisplayUnit; // der Wert ändert sich bei der ersten Zuweisung eventuell
@@ -115,9 +154,9 @@
             if( (value is SizeF) && (destinationType == typeof(string)))
             {
               SizeF size = (SizeF)value;
-              // Each side is converted by a recursive call, so CheckUnit runs per side and the
-              // height may use a unit switched by the width.
-              return string.Format("{0} × {1}",ConvertTo(context,culture,size.Width,destinationType),ConvertTo(context,culture,size.Height,destinationType)); // weil ein Rechteck Speziell umgewandelt wird
+              // The unit is picked once, from the longer side, so both sides share it.
+              CheckUnit(Math.Max(Math.Abs(size.Width), Math.Abs(size.Height)), culture);
+              return string.Format("{0} × {1}",base.ConvertTo(context,culture,size.Width,destinationType),base.ConvertTo(context,culture,size.Height,destinationType)); // weil ein Rechteck Speziell umgewandelt wird
             }
 
             CheckUnit(value, culture);// Wert prüfen, ob andere Einheit nötig ist
